The names a card backup uses are spelled out separately in the backup code and in the restore code. That covers the fixed files, the two named files in each patient folder, the protocol folder and the patient folder prefix with its offset. Nothing keeps the two sides in step, so a name changed or added on one side alone gives a backup that restores to the wrong id or not at all. Each name and its id should be stated once and serve both directions. Existing backups must restore exactly as today, and new backups must look the same.

Backup and restore are two directions of one mapping, but the code states that mapping twice. BackupData makes six CopyFile calls, each pairing a numeric id with a literal name such as INDEX.BIN or TMPLEFT.BIN, and CopyProtocolData adds a seventh for NOTUSED.BIN. RestoreData then spells the same seven names in a chain of EndsWith tests, each followed by its own WriteFile call with the id typed in again.

The patient files have the same problem. GetFileNameClient turns 0 into CLIENT.BIN and 1 into SESSION.BIN through a switch, while the restore chain recognises those two names with further literals and rebuilds the low word by hand. The folders follow suit: PROTOCOL appears as a literal on both sides, and so does the CLI prefix, with a 2 subtracted when the folder is named and a 2 added when it is read back.

Today the two halves agree, so I am not correcting a wrong result. The weakness is that the agreement rests on someone remembering both places. If a name changed only in the backup half, the restore chain would fall through to its last branch, which treats the file as a numbered one and looks for a dot in the path. The file would then probably be skipped or written under some other id, without anything pointing at the cause.

I want the pairs held as data. One table, FixedFileNames, lists the seven files whose complete id is known, and a second, PatientFileNames, lists the two low words that have names inside a patient folder. They stay separate because their keys mean different things: a fixed key is the complete id, whereas a patient key has to be combined with the folder id. Key 1 occurs in both, as INDEX.BIN and as SESSION.BIN, so a single table keyed by number could not hold them anyway.

For the container I pick SortedList over Dictionary, because both directions walk the table and I want a defined order. Ascending keys give 1, 2, 3, 4, 5, 6, 8, which is exactly the order in which the restore chain tests the fixed names now. With file 3 set aside, it is also the order of the six copies in BackupData. If a read fails halfway through a backup, the same files have been attempted before it as would be today.

File 3 is the one irregular entry. Its name belongs in the table because restore needs it, yet its copy goes into the PROTOCOL folder and is made by CopyProtocolData, after the root files. I could move it into the loop with a special destination, but that would shift when it is read. Instead the loop passes over NotUsedFileId, and CopyProtocolData keeps its own call, taking the name from the table. One explicit exception with a comment seems cheaper than a folder column that only one row would use.

On the restore side, the nine name tests become a helper, TryGetNamedFileId, which receives the upper-cased path and the folder id. It goes through the fixed names first and the patient names second, and reports whether any of them matched. RestoreData then needs a single WriteFile call for all named files. I keep EndsWith on the whole path and do not tighten it to an exact file name comparison, since that would change which files are accepted: a root file called OLDINDEX.BIN is written as id 1 now, and it still will be.

A fixed name and a patient name resolve as follows. For INDEX.BIN in the root, the first test matches at present and writes id 1; afterwards the helper finds key 1 in FixedFileNames and yields 1. For SESSION.BIN in CLI00001, the folder line parses 1 and adds 2, giving folder id 3, and the present branch writes (3 << 16) | 1, which is 196609. The helper finds no fixed name, reaches key 1 in PatientFileNames, and computes the same 196609.

The backup direction gives matching values. A patient file number of 0x00030000 shifts down to 3, and taking away FirstPatientFolderId leaves 1, so the folder is still CLI00001. In GetFileNameClient the low word 0 is found in the table and gives CLIENT.BIN. A low word of 7 is not found and falls to the numbered form, FIL00007.BIN, just as the default case of the switch does now.

The folder constants are part of the same job, because a patient id only survives the round trip if both sides use the same prefix and the same offset. Deriving the Substring start from the length of PatientFolderPrefix also removes a bare 3 that silently depended on how long CLI is. The restore side still relies on TryParse to reject something like CLIABC, and any folder name that is neither accepted nor empty still reaches the continue.

I leave the numbered files alone. Their branch starts by searching for the last dot and has its own early exit that closes the stream, so drawing it into the helper would mean handing back more than an id. It also has no literal names to share. For the same reason the helper sets its out value to 0 and returns false when nothing matches: a real id of 0 is possible for CLIENT.BIN sitting in the root, so zero alone cannot stand for no match.

I also keep the stream handling as it stands. The file is opened before its name is looked at, so a file that cannot be opened raises its exception even if its name would have led to a skip. Resolving the id first would be tidier, but it would change that outcome, and this work is meant to alter nothing a caller can notice. The comment saying that each path closes the stream remains true.

One comment does need attention. RestoreData explains that the fixed names below map to fixed ids whichever accepted folder they are in, and those names will no longer be below it. I point it at the table instead. The rest of that remark, that CLIENT.BIN, SESSION.BIN and numbered files use the folder id, still describes what happens, because only the second loop of the helper and the numbered branch look at it.

A test should pin down the round trip with a stand-in for the hardware, if the type allows one, which still has to be checked. It would back up a card holding files 1 to 6 and 8 plus one patient, compare the folder tree with today's names, restore it and check that every id comes back. NOTUSED.BIN deserves its own assertion that it lands in PROTOCOL and not in the root, since that is the row the loop skips. SESSION.BIN under a patient folder deserves another, because its low word equals the id of INDEX.BIN.

@@ -21,6 +21,32 @@
 		/// command returns.
 		/// </summary>
 		const int FormatTimeout = 5*60*1000; //5 minute timeout
+		/// <summary>Id of the only fixed file that is backed up to the PROTOCOL folder.</summary>
+		const int NotUsedFileId = 3;
+		const string ProtocolFolder = "PROTOCOL";
+		const string PatientFolderPrefix = "CLI";
+		/// <summary>Folder id of CLI00000; 0 is the root and 1 is PROTOCOL.</summary>
+		const int FirstPatientFolderId = 2;
+		/// <summary>
+		/// Complete file ids and the names these files have in a backup. Used by BackupData and
+		/// RestoreData alike.
+		/// </summary>
+		static readonly SortedList<int, string> FixedFileNames = new SortedList<int, string> {
+			{ 1, "INDEX.BIN" },
+			{ 2, "PROTOCOL.BIN" },
+			{ NotUsedFileId, "NOTUSED.BIN" },
+			{ 4, "TMPRIGHT.BIN" },
+			{ 5, "TMPLEFT.BIN" },
+			{ 6, "CLINIC.BIN" },
+			{ 8, "IMAGE.BIN" }
+		};
+		/// <summary>
+		/// Low words of the file ids that have a name of their own in a patient folder.
+		/// </summary>
+		static readonly SortedList<int, string> PatientFileNames = new SortedList<int, string> {
+			{ 0, "CLIENT.BIN" },
+			{ 1, "SESSION.BIN" }
+		};
 		readonly TitanHardware hardware;
 		readonly Dictionary<int, string>  fileList;
 		/// <summary>
@@ -137,12 +163,11 @@
 		public void BackupData(string destinationDirectory) {
 			if (!destinationDirectory.EndsWith("\\")) destinationDirectory += "\\";
 
-			this.CopyFile(1,Path.Combine(destinationDirectory,"INDEX.BIN"));
-			this.CopyFile(2,Path.Combine(destinationDirectory,"PROTOCOL.BIN"));
-			this.CopyFile(4,Path.Combine(destinationDirectory,"TMPRIGHT.BIN"));
-			this.CopyFile(5,Path.Combine(destinationDirectory,"TMPLEFT.BIN"));
-			this.CopyFile(6,Path.Combine(destinationDirectory,"CLINIC.BIN"));
-			this.CopyFile(8, Path.Combine(destinationDirectory, "IMAGE.BIN"));
+			foreach (KeyValuePair<int, string> file in FixedFileNames) {
+				// Goes to the PROTOCOL folder, so CopyProtocolData copies it.
+				if (file.Key == NotUsedFileId) continue;
+				this.CopyFile(file.Key, Path.Combine(destinationDirectory, file.Value));
+			}
 
 			TitanPatientLoadSaveStrategy patientLoadSaveStrategy = new TitanPatientLoadSaveStrategy(hardware);
 			TitanProtocolLoadSaveStrategy protocolLoadSaveStrategy = new TitanProtocolLoadSaveStrategy(hardware);
@@ -151,8 +176,8 @@
 		}
 
 		private void CopyProtocolData(string destinationDirectory, TitanProtocolLoadSaveStrategy loadSaveStrategy) {
-			string protocolDir = Path.Combine(destinationDirectory, "PROTOCOL");
-			this.CopyFile(3, Path.Combine(protocolDir, "NOTUSED.BIN")); //Copy File NotUsed to PROTOCOL path
+			string protocolDir = Path.Combine(destinationDirectory, ProtocolFolder);
+			this.CopyFile(NotUsedFileId, Path.Combine(protocolDir, FixedFileNames[NotUsedFileId])); //Copy File NotUsed to PROTOCOL path
 
 			// Both protocol sets go to the same PROTOCOL folder. Because CopyFile uses
 			// FileMode.Create, a later file with the same low word overwrites an earlier one.
@@ -169,8 +194,8 @@
 				int patientFilenumber = entry.PatientFileNumber;
 				// Folder ids 0 and 1 belong to the root and PROTOCOL, so 0x00030000 gives 3 - 2 =
 				// 1 and the folder CLI00001.
-				int patientNumber = (patientFilenumber >> 16) - 2; // Gets 0-Pos Patient-number
-				string patientFolder = Path.Combine(destinationDirectory, $"CLI{patientNumber:00000}");
+				int patientNumber = (patientFilenumber >> 16) - FirstPatientFolderId; // Gets 0-Pos Patient-number
+				string patientFolder = Path.Combine(destinationDirectory, $"{PatientFolderPrefix}{patientNumber:00000}");
 
 				// Low words 0 and 1 become CLIENT.BIN and SESSION.BIN through GetFileNameClient.
 				this.CopyPatientFile(patientFilenumber | 0, patientFolder);
@@ -225,7 +250,7 @@
 
 			this.FormatDataCard();
 
-			// The fixed names below map to fixed ids whichever accepted folder they are in. Only
+			// The names in FixedFileNames map to fixed ids whichever accepted folder they are in. Only
 			// CLIENT.BIN, SESSION.BIN and numbered files use the folder id.
 			foreach (string filePath in Directory.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories)) {
 				string filePathUpper = filePath.ToUpper();
@@ -235,31 +260,14 @@
 				// TryParse sets folderId to 0 when it fails, so a folder such as CLIABC reaches
 				// the continue. CLI00001 gives 1 + 2 = 3.
 				int folderId = 0;
-				if (folderName == "PROTOCOL") folderId = 1;
-				else if (folderName.StartsWith("CLI") && Int32.TryParse(folderName.Substring(3), out folderId)) folderId += 2;
+				if (folderName == ProtocolFolder) folderId = 1;
+				else if (folderName.StartsWith(PatientFolderPrefix) && Int32.TryParse(folderName.Substring(PatientFolderPrefix.Length), out folderId)) folderId += FirstPatientFolderId;
 				else if (folderName != "") continue;
 				// The stream is opened before the name is checked, and each path below closes it.
 				FileStream fs = new FileStream(filePath, FileMode.Open);
-				if (filePathUpper.EndsWith("INDEX.BIN")) {
-					hardware.WriteFile(fs, 1, FileType.Data);
-				} else if (filePathUpper.EndsWith("PROTOCOL.BIN")) {
-					hardware.WriteFile(fs, 2, FileType.Data);
-				} else if (filePathUpper.EndsWith("NOTUSED.BIN")) {
-					hardware.WriteFile(fs, 3, FileType.Data);
-				} else if (filePathUpper.EndsWith("TMPRIGHT.BIN")) {
-					hardware.WriteFile(fs, 4, FileType.Data);
-				} else if (filePathUpper.EndsWith("TMPLEFT.BIN")) {
-					hardware.WriteFile(fs, 5, FileType.Data);
-				} else if (filePathUpper.EndsWith("CLINIC.BIN")) {
-					hardware.WriteFile(fs, 6, FileType.Data);
-				} else if (filePathUpper.EndsWith("IMAGE.BIN")) {
-					hardware.WriteFile(fs, 8, FileType.Data);
-				} else if (filePathUpper.EndsWith("CLIENT.BIN")) {
-					// CLIENT.BIN in CLI00001 gets 3 << 16 = 0x30000, the id BackupData read it
-					// from.
-					hardware.WriteFile(fs, folderId << 16, FileType.Data);
-				} else if (filePathUpper.EndsWith("SESSION.BIN")) {
-					hardware.WriteFile(fs, (folderId << 16) | 1, FileType.Data);
+				int fileId;
+				if (TryGetNamedFileId(filePathUpper, folderId, out fileId)) {
+					hardware.WriteFile(fs, fileId, FileType.Data);
 				} else {
 					//Get Position of Dot on File Ending
 					int ending = filePath.LastIndexOf('.');
@@ -363,18 +371,30 @@
 		/// </summary>
 		static string GetFileNameClient(int fileId) {
 			string fileName;
-			switch (fileId) {
-				case 0:
-					fileName = "CLIENT.BIN";
-					break;
-				case 1:
-					fileName = "SESSION.BIN";
-					break;
-				default:
-					fileName = $"FIL{fileId:00000}.BIN";
-					break;
-			}
-			return fileName;
+			return PatientFileNames.TryGetValue(fileId, out fileName) ? fileName : $"FIL{fileId:00000}.BIN";
+		}
+
+		/// <summary>
+		/// Finds the id for a backup file with one of the known names. Returns false for any other
+		/// file, such as a numbered one.
+		/// </summary>
+		static bool TryGetNamedFileId(string filePathUpper, int folderId, out int fileId) {
+			foreach (KeyValuePair<int, string> file in FixedFileNames) {
+				if (filePathUpper.EndsWith(file.Value)) {
+					fileId = file.Key;
+					return true;
+				}
+			}
+			foreach (KeyValuePair<int, string> file in PatientFileNames) {
+				if (filePathUpper.EndsWith(file.Value)) {
+					// CLIENT.BIN in CLI00001 gets 3 << 16 = 0x30000, the id BackupData read it
+					// from.
+					fileId = (folderId << 16) | file.Key;
+					return true;
+				}
+			}
+			fileId = 0;
+			return false;
 		}
 	}
 }
